Each ghost pushes itself with a physics impulse in Update, so the per-ghost cost grows with the frame rate even though the rigidbody only moves on physics steps. While a ghost follows its duty target, every frame also takes three square roots for one distance and one direction. Every trigger contact reads the collider's tag up to three times, and each read allocates a string. With many ghosts on screen this is wasted work and garbage. The ghosts should drift and be pulled exactly as they are now, and react to duty, heaven and evil contacts the same way, at lower per-frame cost.

The ghost's movement is an impulse applied from Update. When it is not following, dir is set to Vector2.up and normalised. When it is following, dir is the offset to the target and speed becomes the squared distance. Then rb.AddForce(dir.normalized * speed * Time.deltaTime, ForceMode2D.Impulse) runs. It runs once per rendered frame for every ghost, so at a high frame rate each ghost calls into the physics engine many more times than the rigidbody can use. Impulses only take effect on the next physics step. Splitting one step's worth of push into several small impulses does nothing except cost calls.

The following branch does more work than it needs. dir.magnitude * dir.magnitude takes two square roots to build a value that sqrMagnitude gives with none. dir.normalized then takes a third square root of the same vector. Take a ghost 3 units from its target. Today speed is 3 * 3 = 9, after two sqrt calls, and the impulse is dir.normalized (a third sqrt) * 9 * deltaTime. The squared length is 9 and the distance is 3, and both follow from one sqrt. Since normalized * distance² is just dir * distance, the impulse can be written as dir scaled by distance * step. That is one square root, one scalar product and one vector multiply.

I am moving the impulse into FixedUpdate rather than only trimming the arithmetic inside Update, because the arithmetic is the smaller part of the cost. The number of AddForce calls is the larger part. Inside FixedUpdate, Time.deltaTime returns the fixed step, so the total impulse per second stays speed. That is the same sum that per-frame deltaTime scaling produces today, now reached in as many calls as there are physics steps, probably around fifty a second on a default project, instead of one per rendered frame. As a side effect, a following ghost samples the distance once per step. That matches when the rigidbody actually moves.

The idle branch does not need a vector at all. Vector2.up is already unit length, so normalising it is pure waste. The idle ghost can apply Vector2.up * (speed * step) and return early. That is the same value as today, without the dir assignment and normalisation. dir is private and is only used for this push, so nothing else depends on it being up while idle.

The one edge case is a ghost sitting on its target. Vector2.normalized returns the zero vector when the length is at or below 1e-5, so the current code applies a zero impulse there. I keep that behaviour with a small constant equal to that epsilon. If the distance is at or below it, the step returns without a force instead of dividing by a vanishing length. speed is still assigned before that check, so the public speed field reads the squared distance exactly as it does now. At 0.5 units, for example, it reads 0.25 as the existing comment says. That comment stays true, and I extend it to mention that sqrMagnitude supplies the value.

OnTriggerEnter2D reads collision.tag in three separate if conditions. In Unity each tag read allocates a fresh managed string, so one contact with an ordinary collider creates three throwaway strings. CompareTag compares without allocating. I also chain the three checks with else if. A collider has exactly one tag, so at most one of the three branches could ever match. Once one matches, the others never need evaluating. In the duty condition I test cantFollowAnymore before the tag, so a ghost that is already following skips the comparison entirely. It then falls through to the heaven and evil checks exactly as before. These checks still run in the same order, so a duty contact still plays GhostBlackAnim, sets following, stores the target, plays yeey once and latches cantFollowAnymore. Heaven and evil contacts still do what the existing comments describe.

Beyond that, the file header claims an impulse "every frame", which becomes false, so it has to say every physics step. The Update comment has to become a FixedUpdate comment. Nothing outside the class calls Update directly. The program adds the component with AddComponent and the tests inspect following, the animator state and the yeey play count after a duty contact, and none of that changes. GMS, saves and lives are untouched.

A test should pin down that a duty contact still yields following true, GhostBlackAnim and exactly one yeey play. It should also check that a second duty contact on an already-following ghost changes nothing. A heaven contact should raise saves by one and an evil contact should lower lives by one. A following ghost placed exactly on its target should receive no impulse while speed reads 0. A ghost 3 units away should read speed 9.

I considered keeping Update and reading Time.deltaTime there, changing only the maths. That still leaves one AddForce per frame per ghost, and that is the dominant cost on fast displays. I also considered caching the tag in a local string. That still allocates once per contact, where CompareTag allocates nothing.

@@ -1,5 +1,5 @@
 /*
- * Ghosts drift upward under a small impulse every frame until one touches a "duty"-tagged trigger,
+ * Ghosts drift upward under a small impulse every physics step until one touches a "duty"-tagged trigger,
  * after which it is pulled toward that object. Touching "heaven" adds a save to the game manager,
  * which is looked up by name in Start, and lets the ghost fade out; touching "evil" leaves a rip
  * object behind, costs a life and removes the ghost. Following can begin only once per ghost.
@@ -20,6 +20,8 @@
     public GameObject rip;
     private gameManagerScript GMS;
     private bool cantFollowAnymore = false;
+    // Same cut-off Vector2.normalized uses: at or below this distance the pull is zero.
+    private const float minPullDistance = 1e-5f;
 
     // Start is called before the first frame update
     void Start()
@@ -30,28 +32,36 @@
         GMS = GameObject.Find("GameManager").GetComponent<gameManagerScript>();
     }
 
-    // Update is called once per frame
-    void Update()
+    // FixedUpdate is called once per physics step, so the impulse is applied only as often as
+    // the rigidbody can use it; Time.deltaTime here is the fixed step, keeping the total per second.
+    void FixedUpdate()
     {
+        float step = Time.deltaTime;
         if (following == false)
         {
-            dir = Vector2.up; 
+            // Straight up is already unit length, so the idle ghost needs no normalising.
+            rb.AddForce(Vector2.up * (speed * step), ForceMode2D.Impulse);
+            return;
         }
-        else
+
+        dir = target.position - transform.position;
+        // Speed becomes the squared distance, so the pull is strongest far away and fades near
+        // the target: 3 units gives 9, 0.5 gives 0.25. sqrMagnitude gives it without a square root.
+        speed = dir.sqrMagnitude;
+        float distance = Mathf.Sqrt(speed);
+        if (distance <= minPullDistance)
         {
-            dir = target.position - transform.position;
-            // Speed becomes the squared distance, so the pull is strongest far away and fades near
-            // the target: 3 units gives 9, 0.5 gives 0.25.
-            speed = dir.magnitude * dir.magnitude;
+            return;
         }
-        rb.AddForce(dir.normalized * speed * Time.deltaTime, ForceMode2D.Impulse);
+        // Unit direction times the squared distance equals dir times the distance.
+        rb.AddForce(dir * (distance * step), ForceMode2D.Impulse);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // cantFollowAnymore stays true after heaven releases the ghost, so a later duty contact
         // cannot recapture it.
-        if (collision.tag == "duty" && cantFollowAnymore == false) 
+        if (cantFollowAnymore == false && collision.CompareTag("duty")) 
         {
             GhostAnim.Play("GhostBlackAnim");
             following = true;
@@ -59,7 +69,7 @@
             yeey.Play();
             cantFollowAnymore = true;
         }
-        if (collision.tag == "heaven")
+        else if (collision.CompareTag("heaven"))
         {
             GMS.saves ++;
             heaven.Play();
@@ -71,7 +81,7 @@
             Destroy(GetComponent<Collider2D>());
             Destroy(this.gameObject, 5);
         }
-        if (collision.tag == "evil")
+        else if (collision.CompareTag("evil"))
         {
             GameObject clone;
             clone = Instantiate(rip, transform.position, Quaternion.identity);
